The dialog exposes an action for the Android back key, but setting up a yes/no, return or cancel layout never touches it. On a fresh dialog it stays empty, and on a reused one it still holds whatever was assigned for an earlier message. Pressing back should give the same answer as the dismissing button of the current layout: no (0) for yes/no, return for return, cancel for cancel. No back action may carry over from an earlier setup. Button behaviour and the values callbacks receive must stay as they are.

OnClickAndroidBackKey has a public getter and a protected setter, and its comment says that nothing in this class reads it. It is therefore meant for something outside, probably the dialog manager or whatever polls the key, to invoke while a dialog is up. The layouts do not hold up their side of that. The no, return and cancel buttons are each activated and given a listener that calls onClickCallback, and the back key property is left alone in all three places.

That gives two faults. On a fresh dialog the property is null unless a subclass fills it, so back has no answer to deliver even though the layout plainly has one. On a dialog that is set up a second time, the property keeps its previous value. SetupBase hides all four buttons and rewrites title and body, so the visible state starts clean, but the back action does not. If a subclass assigned one for an earlier message, back would run that earlier action against the new text.

Take Setup_YesNo with a callback that records the number it gets. Today, pressing no records 0, while OnClickAndroidBackKey on a fresh base dialog is null and there is nothing to invoke. Afterwards, pressing no still records 0, and invoking OnClickAndroidBackKey also records 0, with the same dialog as second argument. The yes listener keeps passing 1 and has no link to the key. Now take a dialog whose back action was set to some action A and which then goes through Setup_Return with callback B. Today back still runs A; afterwards it runs B with the dialog, exactly as the return button does.

The answer for each layout follows from its buttons. For yes/no, back has to mean no, because treating it as yes would confirm something the player is trying to leave. Return and cancel have a single button, so back can only mean that one. Some return callbacks in the error dialog close it and quit the application; back will then do that too, which is right, since it is the only way on that such a dialog offers.

I could write a second lambda next to each listener, but then the button and the key would each have their own copy of the answer and could drift apart later. Instead I put the shared step in one private helper, SetupDismissButton, which shows the button, wires its click and stores the same delegate as the back action. Inside it I still pass SetOnListener a lambda rather than the Action itself, because its parameter type may be a different delegate type, and a lambda converts the way the present calls do. Having the key simulate a click on the button would be another route, but it would depend on how the button part works internally.

The clearing belongs in SetupBase, beside the code that hides the buttons. Subclasses also call SetupBase directly for layouts of their own, and those should not inherit an old action either. Null is already what a fresh dialog holds, so whoever reads the property has to cope with it today. Because clearing happens first and the helper assigns afterwards, a setup through one of the three layouts always ends with its own action.

Subclasses deserve a check. Menu_CommonDialog overrides the Setup_ methods and calls the base versions for yes/no and cancel. Anything it assigns after the base call still wins, while anything assigned before it, or inside its SetupBase override, is now replaced by the layout's answer. A subclass that assigns the action once at creation and relies on it surviving would lose it too; that still has to be checked, though it would be an odd use for a property tied to the current message.

A test should set up each layout in turn on one dialog and invoke OnClickAndroidBackKey, expecting 0 for yes/no and a single callback with the dialog for the other two. It should also plant an action through a small subclass, call SetupBase directly and expect null. Finally, it should press the buttons themselves and confirm that yes still yields 1 and no still yields 0.

@@ -15,6 +15,8 @@
 public class AbstractDialog : DialogBase
 {
     /// <summary>
+    /// The answer the Android back key gives for the current layout. SetupBase clears it, and each
+    /// Setup_ method then gives it the same action as its dismissing button: no, return or cancel.
     /// Only this class and its subclasses can assign it, and nothing in this class reads it.
     /// </summary>
     public Action OnClickAndroidBackKey
@@ -52,11 +54,7 @@
             onClickCallback(1, this);
             });
 
-        m_buttonNo.gameObject.SetActive(true);
-        m_buttonNo.SetOnListener(
-            () => {
-            onClickCallback(0, this);
-            });
+        SetupDismissButton(m_buttonNo, () => { onClickCallback(0, this); });
 
         return this;
     }
@@ -68,11 +66,7 @@
     {
         SetupBase(text, anchor, title);
 
-        m_buttonReturn.gameObject.SetActive(true);
-        m_buttonReturn.SetOnListener(
-            () => {
-            onClickCallback(this);
-            });
+        SetupDismissButton(m_buttonReturn, () => { onClickCallback(this); });
 
         return this;
     }
@@ -88,13 +82,24 @@
     {
         SetupBase(text, anchor);
 
-        m_buttonCancel.gameObject.SetActive(true);
-        m_buttonCancel.SetOnListener(
+        SetupDismissButton(m_buttonCancel, () => { onClickCallback(this); });
+
+        return this;
+    }
+
+    /// <summary>
+    /// Shows the button that dismisses the current layout and gives the Android back key the same
+    /// action, so that both always deliver the same answer.
+    /// </summary>
+    private void SetupDismissButton(Scramble.Game.Common.MenuParts_ButtonSwitch button, Action onDismiss)
+    {
+        button.gameObject.SetActive(true);
+        button.SetOnListener(
             () => {
-            onClickCallback(this);
+            onDismiss();
             });
 
-        return this;
+        OnClickAndroidBackKey = onDismiss;
     }
 
     [SerializeField]
@@ -130,6 +135,9 @@
         m_buttonReturn.gameObject.SetActive(false);
         m_buttonCancel.gameObject.SetActive(false);
 
+        // A reused dialog must not keep the back key action of its previous layout.
+        OnClickAndroidBackKey = null;
+
         m_titleText.text = title;
         m_bodyText.text = text;
         m_bodyText.alignment = anchor;
